When a bundle download fails, the caller of the download coroutine has no way to learn why. A missing response, an error status from the game server, or bytes that do not load as an asset bundle all end the same way: the bundle is simply null. In the last case the loaded callback even fires with a null bundle. Callers need an optional way to be told that the download failed and why, so the game can show a message or offer a retry. Existing callers that pass no such handler must keep compiling and working.

Today the download coroutine builds the URI from the server data, sends the request and waits for the BestHTTP callback. It then takes one of two paths. If `response` is null or not successful, it writes a line with `Debug.Log` and hits `yield break`. Otherwise it writes the bytes to the versioned cache path, calls `LoadAssetBundle(path)`, reports progress 1 and calls `p_loadedDelegate(assetBundle)`. The caller gets only two signals: the loaded delegate, or silence. Silence covers several failures: a timeout, an abort, a connection error, a 404 or 500.

There is also a hole in the success path. `LoadAssetBundle` sets `assetBundle` from `AssetBundle.LoadFromFile`, and that returns null for bytes it cannot read, such as an error page served with a 200 status. The coroutine still reports progress 1 and calls the loaded delegate with null. That contradicts the summary comment, which says a failure leaves the bundle null and calls no delegate. A caller that trusts the loaded callback would go ahead with a null bundle.

I want one more optional handler, a delegate type next to the two existing ones, taking a short reason string. It goes last in the parameter list with a default of null. The slot machine already calls this coroutine with a bundle, a loaded handler and a progress handler, so that call keeps compiling and behaves as before when no handler is given. I considered returning a status through a field on the manager instead. The class already reports through delegates passed into the coroutine, though, and a field would go stale across downloads. So the callback matches the file better.

The reason string should tell the failure modes apart, since a caller may want to retry a timeout but not a 404. When `response` is null, BestHTTP leaves the outcome on the request itself. `request.State` says whether the request was aborted, timed out or errored, and `request.Exception` carries the error, if any. So the reason is "No response (" plus the state plus ")", followed by the exception message when there is one. When the response is there but not successful, the reason is "HTTP " followed by the status code and the response's status message. The existing `Debug.Log` line stays exactly as it is, so the log output does not change.

For the bad-body case, I check `assetBundle` right after `LoadAssetBundle(path)`. If it is null, I log it the same way the download failure is logged, call the failed handler with a fixed reason and stop. The final progress report and the loaded delegate are then skipped. This is the one change existing callers will notice: the loaded delegate no longer fires with a null bundle. I think that is correct, since the summary comment already promises it. The slot machine probably checks `assetsManager.assetBundle` after the coroutine anyway, so it sees null exactly as before.

I leave the cached file of the bad download on disk. The next `LoadLocalAssetBundle` will fail to load it, the bundle stays null, and the next download deletes every `bundleName.*` file before writing. So it heals itself, and deleting it here would only add another file operation that could throw. Exceptions from `File.WriteAllBytes` or the directory calls are also out of scope. They propagate today and still will.

Take a 404 as an example, where the server's status message is "Not Found". Today the log reads "could not download" plus the URI plus ": 404" and nothing else happens. With the change, the same line is logged and the failed handler receives "HTTP 404 Not Found". If the request times out, `response` is probably null and the state is TimedOut. Today only the log line appears. With the change, the handler gets "No response (TimedOut)", with the exception message appended if BestHTTP set one. If the server answers 200 with an HTML page, today the loaded delegate fires with null. With the change it does not, and the handler gets the not-loadable reason.

A test should cover three cases. With no failed handler, the three-argument call keeps working. Each failure path calls the handler exactly once and never calls the loaded delegate. A successful download calls the loaded delegate with a non-null bundle and never calls the failed handler. The summary comment also has to be updated to describe the handler and the three failure causes.

@@ -13,6 +13,7 @@
 {
 	public delegate void AssetBundleEventHandler(AssetBundle p_assetBundle);
 	public delegate void ProgressEventHandler(float p_progress);
+	public delegate void FailedEventHandler(string p_reason);
 
 	public AssetBundle assetBundle;
 	public string bundleName = string.Empty;
@@ -53,9 +54,11 @@
 
 	/// <summary>
 	/// Gets the bundle from the game server at BundleData.url, caches it in place of older versions
-	/// and loads it. On a failure the bundle stays null and no delegate is called.
-	/// </summary>
-	public IEnumerator DownloadAssetBundle(BundlesManager.BundleData p_bundleData, AssetBundleEventHandler p_loadedDelegate, ProgressEventHandler p_progressDelegate)
+	/// and loads it. On a failure the bundle stays null, the loaded delegate is not called and the
+	/// failed delegate, if any, gets the reason: no response, an error status, or downloaded data
+	/// that does not load as an asset bundle.
+	/// </summary>
+	public IEnumerator DownloadAssetBundle(BundlesManager.BundleData p_bundleData, AssetBundleEventHandler p_loadedDelegate, ProgressEventHandler p_progressDelegate, FailedEventHandler p_failedDelegate = null)
 	{
 		UriBuilder uriBuilder = new UriBuilder();
 		uriBuilder.Host = ComManager.main.serverData.host;
@@ -88,6 +91,19 @@
 		if(response == null || !response.IsSuccess)
 		{
 			Debug.Log("AssetsManager: could not download " + uriBuilder.Uri + (response == null ? string.Empty : ": " + response.StatusCode));
+			if(p_failedDelegate != null)
+			{
+				string reason;
+				if(response == null)
+				{
+					reason = "No response (" + request.State + ")" + (request.Exception == null ? string.Empty : ": " + request.Exception.Message);
+				}
+				else
+				{
+					reason = "HTTP " + response.StatusCode + " " + response.Message;
+				}
+				p_failedDelegate(reason);
+			}
 			yield break;
 		}
 
@@ -99,6 +115,15 @@
 		}
 		File.WriteAllBytes(path, response.Data);
 		LoadAssetBundle(path);
+		if(assetBundle == null)
+		{
+			Debug.Log("AssetsManager: could not load downloaded bundle " + path);
+			if(p_failedDelegate != null)
+			{
+				p_failedDelegate("Downloaded data is not a loadable asset bundle");
+			}
+			yield break;
+		}
 
 		if(p_progressDelegate != null)
 		{
